An outpost quest row shows how far along a quest is only as a pair of numbers, so a player scanning several rows has to read and compare each pair to see which quest is nearly done. Let a row also show its progress as a gauge that matches those counts. The gauge should appear while the quest is being performed and while its reward waits to be claimed, and stay hidden otherwise. Counts past the goal must simply read as full. Row layouts that have no gauge must keep working exactly as they do now.

SetData reads the current count and the goal count for the quest, and the only thing it does with them on screen is format both into CountLabel. That is accurate but slow to read: 3 of 5 and 12 of 40 look much alike at a glance, although one is past half and the other is under a third. Both numbers are already in local variables at that point, so the row has everything a gauge needs and no new data has to be fetched.

The widget fields in this class are public, default to null and are meant to be wired in the inspector, as TitleLabel, CountLabel and the click listeners are. I follow that with one more field, a UISlider, since the row is built from the same UI library and a slider takes a value from 0 to 1 directly. The difference is that this one is truly optional. Existing layouts will not have it assigned, so every access has to tolerate null, and I keep that check inside two small helpers rather than spreading it over SetData and the state switch.

I split the work the way the class already splits it. SetData fills in content, so the fill amount is set right after the count text, from the same two variables; label and gauge therefore cannot disagree about their source. SetQuestState decides what is visible, so the gauge is hidden there together with the other state widgets and turned on again only in the PERFORM and RECEIVE cases. Doing both in SetData would be shorter, but visibility would then be decided in two places. It matters because OutpostQuestBundle calls SetData with an entry picked by index, so a row is probably reused for different quests and must drop whatever the previous one left on.

Keeping the gauge in RECEIVE is deliberate. A full bar beside the reward button confirms why the button is there, and having it vanish at the very moment the goal is reached would look like a fault. COMPLETE is different: that row shows its own completion mark, so a bar adds nothing. A quest that is not yet accepted, which lands in START, has no progress to speak of and also stays without a gauge.

The arithmetic needs some care because both counts are ints. Dividing them as they are would give 0 for every unfinished quest, so the numerator is cast to float first. For 3 of 5 the row today shows only the two numbers; with the gauge wired it shows the same text and a fill of 0.6. For 7 of 5 the text still carries 7 and 5 as it does now, while the fill is 1, because any count at or beyond the goal is treated as full before a division happens.

That ordering also settles a goal of zero. With 0 of 0 the count is not below the goal, so the fill is 1 and the division is never reached, which avoids handing the slider a NaN. The clamp covers the remaining odd case of a negative count, which would read as empty. I do not expect the quest table to hold such values, but the guard is one call and keeps the slider inside its range.

What a caller sees is small. SetData keeps its signature and the count text is untouched, so the existing call compiles and behaves as before, and a row with no gauge assigned passes through both helpers without doing anything. The visible change arrives only when someone adds a slider to the layout and assigns it. That slider should carry no collider, or a player could drag it by hand; this is a matter for the layout and not for this class.

A test should pin the fill for 0 of 5, 3 of 5, 5 of 5, 7 of 5 and 0 of 0, expecting 0, 0.6, 1, 1 and 1. It should also set one row to a quest in progress and then to a completed one, checking that the gauge goes away, and run all four states with the field left null to confirm that nothing throws. It is worth checking as well that a claimable quest always has its count at the goal, since the gauge follows the count and not the state.

@@ -32,6 +32,11 @@
     public GameObject SlotRoot;
     public UILabel TitleLabel = null;
     public UILabel CountLabel = null;
+    /// <summary>
+    /// Optional gauge for the same counts as CountLabel. Leave it unassigned for a row layout
+    /// without a gauge.
+    /// </summary>
+    public UISlider ProgressGauge = null;
 
     public UIEventListener QuestQuickMove = null;
     public UIEventListener QuestReward = null;
@@ -104,6 +109,7 @@
         int nowQuestCount = Player.Instance.GetQuestCurrentCount(mQuestId);
         int goalQuestCount = GQuestHelper.GetObjectiveCount(mQuestId);
         CountLabel.text = M2Util.OutputStringFormat(M2StrID.OUTPOST_QUEST_BUNDLE_COUNT, nowQuestCount, goalQuestCount);
+        SetProgressGaugeValue(nowQuestCount, goalQuestCount);
 
         // Only the first reward entry, index 0, is shown in the slot, with the item chosen for the
         // main deck character's class.
@@ -143,6 +149,37 @@
     }
 
     /// <summary>
+    /// Fills the gauge with the share of the goal that is done, from 0 to 1. Does nothing when the
+    /// row has no gauge.
+    /// </summary>
+    private void SetProgressGaugeValue(int nowCount, int goalCount)
+    {
+        if (ProgressGauge == null)
+            return;
+
+        // A count at or past the goal is full, which also keeps a goal of 0 out of the division.
+        // Example: 3/5 gives 0.6, while 7/5 and 0/0 give 1.
+        float ratio = 1f;
+        if (nowCount < goalCount)
+        {
+            ratio = Mathf.Clamp01((float)nowCount / goalCount);
+        }
+
+        ProgressGauge.value = ratio;
+    }
+
+    /// <summary>
+    /// Shows or hides the gauge. Does nothing when the row has no gauge.
+    /// </summary>
+    private void SetProgressGaugeVisible(bool visible)
+    {
+        if (ProgressGauge == null)
+            return;
+
+        ProgressGauge.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// 퀘스트 상태에 따른 초기화 함수
     /// </summary>
     private void SetQuestState()
@@ -153,15 +190,18 @@
         QuestReward.SafeSetActive(false);
         QuestComplete.SafeSetActive(false);
         DimmedBG.SetActive(false);
+        SetProgressGaugeVisible(false);
 
         switch (mNowQuestState)
         {
             case QuestState.PERFORM:
                 QuestQuickMove.SafeSetActive(true);
+                SetProgressGaugeVisible(true);
                 break;
 
             case QuestState.RECEIVE:
                 QuestReward.SafeSetActive(true);
+                SetProgressGaugeVisible(true);
                 UIIndicatorHelper.SafeSetVisible(QuestRewardIndicator, true);
                 break;
             case QuestState.COMPLETE:
